When a request for the one-time pin does not succeed, the profile is left with only the contact field chosen for that attempt. A user who picks e-mail and hits a failed send has their cellphone number wiped from the profile. That same object came in through navigation, so going back can show the number missing or carry on without it. An attempt that sends no pin should leave the profile with its cellphone number and its earlier e-mail address. A successful send must still pass on the profile with only the chosen field set.

The e-mail choice writes directly into the profile: it sets `CurrentUserProfile.EmailAddress`, saves the number into `_phoneNumber`, and then sets `CurrentUserProfile.PhoneNumber` to null. All of that happens before anyone knows whether a pin will go out. Nothing undoes it afterwards. The `finally` block only sets `IsBusy` to false, and the `catch` block only tracks the error, so a refused request or an exception leaves the profile in the shape meant for a request that never succeeded.

The saved copy in `_phoneNumber` helps only while this view model is alive and the user chooses the cellphone again on this page. The header comment says the profile comes from navigation, so whoever passed it in probably still holds the same object. The page is registered for navigation together with this view model, and I expect a fresh view model on each forward visit. If the user steps back after a failure and comes forward again, `_phoneNumber` probably starts out null and the number is gone for good.

Take a profile with `PhoneNumber` "555-0100" and `EmailAddress` null, and a typed e-mail address that passes the check. Today, if the send call throws, the profile ends with `PhoneNumber` null and the typed address in `EmailAddress`. With the new lines, `previousPhoneNumber` is "555-0100" and `previousEmailAddress` is null, `otpSent` is still false when `finally` runs, and the profile ends as it began. The typed address is not lost to the user, because the view model's own `EmailAddress` property is not touched by the restore.

I considered sending a copy of the profile and leaving the original alone. That would need to copy every field of a model whose full set of members I would have to check, and the OTP page is meant to receive the same object on success. Shaping in place and undoing it on failure keeps that contract. I also prefer one restore in `finally` to a restore at each early exit, since it covers the refused result, the exception and any later return that someone adds.

The remembered number needs one extra step. After a pin has gone out by e-mail and the user returns here, `PhoneNumber` is already null and only `_phoneNumber` holds the value. If I remembered plain `PhoneNumber`, a failed attempt from that state would write null back, even over a number the attempt itself had just brought back. So the snapshot falls back to `_phoneNumber`. With `PhoneNumber` null and `_phoneNumber` "555-0100", any attempt that sends nothing now leaves "555-0100" in the profile. This also applies when the attempt stops before the request, which is fine because the next attempt shapes the profile again before sending.

`otpSent` becomes true once the failed result has been dealt with, just before the navigation parameters are built. From then on the OTP page may be using the object, so putting fields back would break the rule that it receives only the chosen one. If navigation itself throws after that point, the shaped profile stays, which matches the fact that a pin was really sent. I keep the profile in a local variable as well, so the restore goes to the object that was shaped even if `CurrentUserProfile` is replaced during the await of the send call.

The snapshot is taken before the `try`, so it must not throw there: this is an `async void` method and an exception outside the `try` would escape the tracking. Reading through `profile?.` gives null when no profile has arrived, and the restore is skipped in that case. The comments also have to follow: the one in the `catch` says the page only stops being busy, which would no longer be the whole story, and the one about repeated e-mail attempts should name the case where the number is still null.

A test should pin down four outcomes: a refused send by e-mail, a send that throws, a failed cellphone attempt after an earlier successful e-mail one, and a successful e-mail send. The first three should end with the number present in the profile, and the first two also with the earlier e-mail address. The last should reach the OTP page with the same object, `PhoneNumber` null and the typed address set. In each case `IsBusy` should end up false.

@@ -3,7 +3,9 @@
  * cellphone number or to an e-mail address. Before the send request, the profile is shaped so that
  * only the chosen contact field is set. The profile comes from navigation, and the same object
  * goes on to the OTP page when sending succeeds. A phone number cleared when e-mail is chosen is
- * kept in a field, so choosing the cellphone again restores it.
+ * kept in a field, so choosing the cellphone again restores it. An attempt that sends no pin gives
+ * the profile its contact fields back, because the page that passed it in may still use the same
+ * object.
  */
 using DalvoVel.Helpers;
 using DalvoVel.Services.AnalyticsService;
@@ -82,6 +84,13 @@
 
         private async void OnRequestOTPCommandAsync()
         {
+            // The contact fields as they were before this attempt shapes the profile. After a pin
+            // sent by e-mail the number is only in _phoneNumber, so it is taken from there.
+            var profile = CurrentUserProfile;
+            var previousPhoneNumber = profile?.PhoneNumber ?? _phoneNumber;
+            var previousEmailAddress = profile?.EmailAddress;
+            var otpSent = false;
+
             try
             {
                 IsBusy = true;
@@ -105,8 +114,8 @@
                         return;
                     }
                     CurrentUserProfile.EmailAddress = EmailAddress;
-                    // The ?? keeps an already saved number when PhoneNumber is null, so repeated
-                    // e-mail attempts do not lose it.
+                    // PhoneNumber can still be null from an earlier pin sent by e-mail; the ??
+                    // then keeps the number that was saved at that time.
                     _phoneNumber = CurrentUserProfile.PhoneNumber ?? _phoneNumber;
                     CurrentUserProfile.PhoneNumber = null;
                 }
@@ -126,6 +135,9 @@
                     return;
                 }
 
+                // The pin is on its way, so the profile keeps its shape for the OTP page.
+                otpSent = true;
+
                 var param = new NavigationParameters
                 {
                     {"UserProfile", CurrentUserProfile}
@@ -136,12 +148,19 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are tracked but no dialog is shown, so the page only stops being
-                // busy.
+                // Exceptions are tracked but no dialog is shown; the finally block puts the
+                // contact fields back if no pin was sent, and the page stops being busy.
                 AnalyticsService.TrackError(ex, new Dictionary<string, string> { { "Method", "CreateProfileConfirmationViewModel.OnRequestOTPCommandAsync()" } });
             }
             finally
             {
+                // Without a sent pin, the choice made here must not cost the profile a field.
+                if (!otpSent && profile != null)
+                {
+                    profile.PhoneNumber = previousPhoneNumber;
+                    profile.EmailAddress = previousEmailAddress;
+                }
+
                 IsBusy = false;
             }
         }
